Loading an LWOB object gives almost no feedback when the file is odd or broken. Chunks the reader does not handle, unknown surface sub-chunks, trailing bytes in PNTS, polygon indices that point past the point list, surface number 0, detail polygons, and polygons that reference more surfaces than the file defines all pass without a word. So does a points-only file that ends up with no layers at all. When an object renders wrong, nothing in the debug trace says why. The debug output should report these conditions, name each surface, and end with a summary. Loading must not change.

The visitor only speaks in debug mode, and only in three places: the point count in ReadPoints, the guessed list size and the polygon count in ReadPolygons. Everything else it does is silent. When a loaded object looks wrong, such as faces with the wrong material or stray triangles, the trace confirms that chunks were read and gives no hint about which part of the data was suspect. I want the existing BELVONORForm.DEBUG trace to carry enough to diagnose a bad file. Nothing the loader returns should change.

VisitChunk is the first gap. Its switch handles PNTS, POLS and SURF. Every other id falls through with result still ChunkReturn.Skip and leaves no trace. I am adding a default case that keeps the result at Skip and logs strId and length. The caller gets exactly the same return value, and the trace now shows which parts of the file were never looked at.

ReadPoints computes numPts as data.Length / 12. Any remainder is dropped with no notice. A 40-byte PNTS chunk today yields 3 points, and the 4 leftover bytes disappear. After this change the same chunk still yields 3 points, but it also logs that 40 is not a multiple of 12 and that 4 trailing bytes were ignored. That is usually the first sign of a truncated or misaligned file.

ReadPolygons has the most to report, and it is also where the data gets the least checking. Every vertex index is a raw 16-bit value that is stored as-is in iArr. Nothing compares it with the number of points, so a polygon can reference a point that does not exist. That will probably only blow up later in whatever consumes the layer. I am not rejecting such polygons, because that would change what callers receive. Instead I count indices with v >= numPoints and log the first offender in detail, with its polygon number taken from pList.Count and the bad index. The rest are counted, so a badly broken file gives one line plus a total instead of thousands of lines.

Take a concrete case. There are 3 points, and POLS holds a single triangle as the bytes 0003 0000 0001 0003 0001: a count of 3, indices 0, 1 and 3, and surface 1. Today this produces one polygon with SurfaceIndex 0, and for POLS the trace says only "Guessing poly size array of: 3" and "Read POLS chunk containing 1 polys". With the new lines the polygon is identical. The trace also says that polygon 0 references point 3 while PNTS holds only 3 points, and after the POLS line a summary gives 1 point index beyond the 3 points read.

The surface number needs similar attention. The code maps s > 32767 to 65536-s-1, so 65535 becomes 0. Otherwise it stores s-1. A stored value of 0 therefore gives SurfaceIndex -1, which cannot be valid because LWOB surface numbers are 1-based. I compute the same mapping into a local right after the else, without touching the two assignments, and count negative results. I also keep the highest non-negative index in a new field, m_maxSurfaceIndex. I need that field because SURF chunks normally come after POLS, so the surface count is only known in EndVisit. The check against it has to happen there.

Detail polygons are skipped on purpose, but silently. I add each dp to a running count so the trace can say how many were thrown away. The skip loop advances off by numDetailPoints * 2 + 4 per detail polygon (the count, the indices and the surface) without checking bounds. A corrupt count can push off past data.Length, and the while loop then simply ends. After the loop I check off > data.Length and report by how many bytes it overshot. It is a quiet truncation today.

Zero-vertex polygons are cheap to catch while n is already at hand, so they get a counter too. All of the per-chunk summaries sit in one debug block right after the existing POLS line. The counting itself is plain integer work that runs regardless of DEBUG. I am not adding a separate switch for this. The existing flag is what every trace in this visitor already uses, and a second one would just split the diagnostics.

ReadSurface currently reads the surface name and discards it. I keep the return value in a local, name, so every surface message can say which surface it is about. After m_surfaces.Add(cs) I log the surface's 1-based position and its name. That lines up directly with the surface numbers in POLS and answers the usual "which material is this face on" question. Sub-chunks outside the eight the switch knows (COLR, DIFF, LUMI, SPEC, TRAN, GLOS, SMAN, FLAG) get a default case that logs the id and padded length and otherwise keeps the current fall-through. Right after index is computed as pos + l, I warn when index runs past data.Length. The loop will still end because pos jumps to index, but the sub-chunk length was clearly wrong.

EndVisit has three silent outcomes that deserve a line each. If no POLS arrived, Layers becomes an empty array even when points were read, so a points-only file loads as nothing. I log the discarded point count, guarded on CurrentLayer.Points not being null so a file with no PNTS either stays quiet. When no SURF chunk exists, a default LightwaveSurface is added. I log that, because it explains why everything renders in one flat material.

After the default surface is added, I compare m_maxSurfaceIndex with m_surfaces.Count. Doing it after rather than in an else branch matters. For a file with no SURF chunk whose polygons use surface number 2, the highest index is 1 and the count after the default surface is 1, so the mismatch is still reported. With m_maxSurfaceIndex starting at -1, a file without polygons never trips it. Finally, I add a one-line summary after NumLayers is set, taken from ObjectInfo, so the trace ends with the layer, point, polygon and surface counts the caller will actually see.

I also weighed validating and throwing IFFReaderException for bad indices, the way ReadPolygons already throws when points are missing. I reject that because the loader is used both by the form and by the load tests, and both would see new exceptions on files that load today. The point of this work is visibility, not stricter parsing. For the same reason I leave the surface mapping, the detail-polygon skip and the Skip results exactly as they are. Every new statement either increments a local, updates the new field, or writes a trace line.

A test can pin most of this down without reading the trace. Load a small object with an out-of-range index, a surface number 0 and no SURF chunk. The resulting layer, its polygon SurfaceIndex values, and the single default surface must be the same as before. For the diagnostics, a test can attach a Trace listener with DEBUG on. It can then assert that the out-of-range message names polygon 0 and point 3, that the surface-count warning appears, and that a 40-byte PNTS chunk produces the trailing-bytes warning.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private LightwaveLayer[] m_layers = new LightwaveLayer[1];
 		private ArrayList m_surfaces = new ArrayList(16);
+		/// <summary>
+		/// Highest 0-based surface index referenced by a polygon, checked against the SURF count in EndVisit.
+		/// </summary>
+		private int m_maxSurfaceIndex = -1;
 
 		public LWOBVisitor()
 		{
@@ -45,6 +49,11 @@
 					ReadSurface(chunk.GetData());
 					result = ChunkReturn.ReadNextChunk;
 					break;
+				default:
+					// sanity check
+					if(BELVONORForm.DEBUG)
+						Trace.WriteLine("Skipping unhandled LWOB chunk "+strId+" ("+length+" bytes)");
+					break;
 			}
 
 			return result;
@@ -59,11 +68,21 @@
 			if(CurrentLayer.Polygons != null)
 				m_lwObject.Layers = m_layers;
 			else
+			{
 				m_lwObject.Layers = new LightwaveLayer[0];
+				if(BELVONORForm.DEBUG && CurrentLayer.Points != null)
+					Trace.WriteLine("Warning: LWOB has "+CurrentLayer.Points.Length+" points but no POLS chunk, so no layer is kept");
+			}
 
 			// validity checks
 			if(m_surfaces.Count==0)
+			{
+				if(BELVONORForm.DEBUG)
+					Trace.WriteLine("Warning: LWOB has no SURF chunk, using a default surface");
 				m_surfaces.Add(new LightwaveSurface());
+			}
+			if(BELVONORForm.DEBUG && m_maxSurfaceIndex >= m_surfaces.Count)
+				Trace.WriteLine("Warning: polygons reference surface index "+m_maxSurfaceIndex+" but only "+m_surfaces.Count+" surfaces exist");
 			
 			//Populate lwObject II
 			m_lwObject.Surfaces = (LightwaveSurface[])m_surfaces.ToArray(typeof(LightwaveSurface));
@@ -76,6 +95,9 @@
 			}
 			m_lwObject.ObjectInfo.NumSurfaces=m_lwObject.Surfaces.Length;
 			m_lwObject.ObjectInfo.NumLayers=m_lwObject.Layers.Length;
+
+			if(BELVONORForm.DEBUG)
+				Trace.WriteLine("LWOB read: "+m_lwObject.ObjectInfo.NumLayers+" layers, "+m_lwObject.ObjectInfo.NumPoints+" points, "+m_lwObject.ObjectInfo.NumPolygons+" polys, "+m_lwObject.ObjectInfo.NumSurfaces+" surfaces");
 		}
 
 		public ThreeDObject Get3DObject()
@@ -105,6 +127,8 @@
 				Trace.WriteLine("Read PNTS chunk containing "+(data.Length / 12)+" points");
 			
 			int numPts = data.Length / 12;
+			if(BELVONORForm.DEBUG && data.Length % 12 != 0)
+				Trace.WriteLine("Warning: PNTS chunk length "+data.Length+" is not a multiple of 12, ignoring "+(data.Length % 12)+" trailing bytes");
 			Point[] pArr = new Point[numPts];
 			
 			// grab each point
@@ -128,16 +152,30 @@
 				Trace.WriteLine("Guessing poly size array of: "+CurrentLayer.Points.Length);
 
 			ArrayList pList = new ArrayList(CurrentLayer.Points.Length);
+			int numPoints = CurrentLayer.Points.Length;
+			int badIndices = 0;
+			int emptyPolys = 0;
+			int badSurfaces = 0;
+			int detailPolys = 0;
 
 			int off = 0;
 			while(off < data.Length)
 			{
 				int n = IFFChunk.ReadInt16(data,ref off) & 0x3fff;
+				if(n == 0)
+					emptyPolys++;
 				int[] iArr = new int[n];
 				for(int i = 0; i < n; i++)
 				{
 					// LWOB indices are always 16-bit, unlike the variable-length form in LWO2.
 					int v = IFFChunk.ReadInt16(data,ref off);
+					if(v >= numPoints)
+					{
+						// report only the first one in detail, the rest are counted
+						if(badIndices == 0 && BELVONORForm.DEBUG)
+							Trace.WriteLine("Warning: polygon "+pList.Count+" references point "+v+" but PNTS holds only "+numPoints+" points");
+						badIndices++;
+					}
 					iArr[i]=v;
 				}
 				Polygon poly = new Polygon(iArr);
@@ -153,6 +191,7 @@
 
 					//skip optional detail polygons
 					int dp = IFFChunk.ReadInt16(data,ref off);
+					detailPolys += dp;
 					// Each detail polygon takes a 16-bit count, two bytes per index and a 16-bit
 					// surface, e.g. 3 indices take 10 bytes.
 					for(int i=0; i< dp; i++)
@@ -164,6 +203,13 @@
 				}
 				else
 					poly.SurfaceIndex = s-1;
+
+				// track surface usage for the checks in EndVisit
+				int surfaceIndex = s>32767 ? 65536-s-1 : s-1;
+				if(surfaceIndex < 0)
+					badSurfaces++;
+				else if(surfaceIndex > m_maxSurfaceIndex)
+					m_maxSurfaceIndex = surfaceIndex;
 			}
 			
 			//Push polygons into zero layer
@@ -172,6 +218,20 @@
 			// sanity check
 			if(BELVONORForm.DEBUG)
 				Trace.WriteLine("Read POLS chunk containing "+pList.Count+" polys");
+
+			if(BELVONORForm.DEBUG)
+			{
+				if(badIndices > 0)
+					Trace.WriteLine("Warning: POLS chunk has "+badIndices+" point indices beyond the "+numPoints+" points read");
+				if(emptyPolys > 0)
+					Trace.WriteLine("Warning: POLS chunk has "+emptyPolys+" polygons with no vertices");
+				if(badSurfaces > 0)
+					Trace.WriteLine("Warning: POLS chunk has "+badSurfaces+" polygons with surface number 0");
+				if(detailPolys > 0)
+					Trace.WriteLine("Skipped "+detailPolys+" detail polygons in POLS chunk");
+				if(off > data.Length)
+					Trace.WriteLine("Warning: POLS chunk is truncated, detail polygons run "+(off - data.Length)+" bytes past its end");
+			}
 		}
 
 		private void ReadSurface(byte[] data)
@@ -182,7 +242,7 @@
 			// parse beginning
 			int pos = 0;
 			// Unlike LWO2, only the name precedes the sub-chunks.
-			IFFChunk.ReadNullTerminatedString(data,ref pos);	// Surface's name (e.g. "Material 1")
+			string name = IFFChunk.ReadNullTerminatedString(data,ref pos);	// Surface's name (e.g. "Material 1")
 
 			while(pos < data.Length - 1)
 			{
@@ -191,6 +251,8 @@
 				if(l % 2 == 1)
 					l ++;
 				int index = pos + l;
+				if(BELVONORForm.DEBUG && index > data.Length)
+					Trace.WriteLine("Warning: surface "+name+" sub-chunk "+n+" runs "+(index - data.Length)+" bytes past the SURF chunk");
 				
 				switch(n)
 				{
@@ -222,6 +284,10 @@
 						cs.DoubleSided=((flags & FLAGS_DOUBLESIDED) > 0);
 						cs.Smoothing=((flags & FLAGS_SMOOTHING) > 0);
 						break;
+					default:
+						if(BELVONORForm.DEBUG)
+							Trace.WriteLine("Surface "+name+": skipping unhandled sub-chunk "+n+" ("+l+" bytes)");
+						break;
 				}
 
 				pos = index;
@@ -229,6 +295,9 @@
 
 			//Push the new surface
 			m_surfaces.Add(cs);
+
+			if(BELVONORForm.DEBUG)
+				Trace.WriteLine("Read SURF chunk "+m_surfaces.Count+": \""+name+"\"");
 		}
 
 		private void ReadTags(byte[] data)
